The event info panel's prize table uses "WAITING..." for two different situations. It shows it before any leaderboard data exists, and it shows it after the leaderboard has loaded for ranks that nobody holds. A player looking at a fresh event with only one or two entrants sees the remaining prize rows apparently still loading, forever. Unclaimed ranks should read differently from rows that are still waiting for data. Both texts should be adjustable per panel in the editor. Callers also need a way to put the table back into the waiting state while a new leaderboard request is in flight.

`SetEventConfiguration` builds one `EventPrizeMoney` row per prize and sets each `labelName` to the literal "WAITING...". `UpdateLeaderboard` fetches the cached results. When they are non-null, it first walks every child of the table's content and sets the name back to the same "WAITING..." literal. It then writes `entry.userDisplayName` into the row at `entry.position - 1` for every entry whose position is below `maxRank`. The reset exists so that stale names do not survive a refresh. Because it reuses the waiting text, though, a rank that simply has no holder in loaded results looks exactly like a rank whose data has not arrived.

Take an event with three prizes, so `maxRank` is 4, and cached results holding one entry at position 1 for "PlayerA". Today the rows read "PlayerA", "WAITING...", "WAITING...", and they stay that way however long the results remain unchanged. With the change they read "PlayerA", "---", "---". If `GetCachedLeaderboardEntries` returns null, nothing is touched in either version, so rows built by `SetEventConfiguration` still show the waiting text.

I want two public string fields on the panel, one for the waiting text and one for the vacant text. That lets designers override them in the inspector per screen, in line with how the panel's other references are already public fields. The waiting text defaults to "WAITING..." so that freshly built rows look exactly as they do now. The vacant text defaults to "---", which is visibly different and fits the terse uppercase style of the existing label. I considered a single "no entry" constant instead of a field. However, the panel's component references are configured from the editor, and a hardcoded second literal would repeat the problem of strings buried in logic.

The reset loop and a new public way to restore the waiting state do the same walk over `scrollRectTable.content.transform`. I am folding that walk into one private helper that takes the text to apply. `UpdateLeaderboard` calls it with the vacant text before filling names. The new public method calls it with the waiting text, so a menu that is about to request a fresh leaderboard can show that data is pending. `SetEventConfiguration` keeps its own per-row assignment because it is already inside the instantiation loop. It simply switches from the literal to the waiting field. I am leaving the mapping of positions onto rows alone: the `entry.position < maxRank` bound and the `- 1` offset are unrelated to this feature.

The only caller I know of, the online challenges menu, calls `SetEventConfiguration` and then `UpdateLeaderboard`. Both signatures stay the same, so it compiles and behaves as before, except that unclaimed ranks now show the vacant text once results exist. That difference is the point of the task. Calling the new waiting method before `SetEventConfiguration` has ever run just walks an empty or unchanged content transform. It touches neither `eventConfiguration` nor `maxRank`, so it is harmless. The header comment promises that names are filled from the cached leaderboard. I am extending it to say what the two texts mean, and rewording the comment above the reset so it no longer implies the reset restores the waiting state.

A test should cover three cases. First, with three prizes and no cached results, all rows show the waiting text. Second, with results holding only position 1, row 0 shows the name and rows 1 and 2 show the vacant text. Third, calling the waiting method after that returns every row, including the named one, to the waiting text. A fourth check should show that a second `UpdateLeaderboard` with an empty entry list turns a previously named row into the vacant text rather than leaving it stale.

Customised strings need no special handling. If a designer sets both fields to the same value, the panel simply behaves as it does today. Nothing here touches the "CN" currency call, the scroll-to-top, or the leaderboard identifier, so no stored or server-facing data is affected.

@@ -1,6 +1,7 @@
 /*
  * Shows an event's name and a prize table with one row per prize, then fills player names from the
- * cached leaderboard. SetEventConfiguration must run first: it rebuilds the rows and sets
+ * cached leaderboard. Rows show textWaiting until results arrive and textVacant for ranks that
+ * nobody holds in them. SetEventConfiguration must run first: it rebuilds the rows and sets
  * eventConfiguration and maxRank, which UpdateLeaderboard uses to map leaderboard positions onto
  * rows.
  */
@@ -12,6 +13,16 @@
   public EventPrizeMoney prefabPrizeMoney;
   public GameEngineScrollView scrollViewTable;
   public ScrollRect scrollRectTable;
+
+  /// <summary>
+  /// Shown in every row until leaderboard results have been received.
+  /// </summary>
+  public string textWaiting = "WAITING...";
+
+  /// <summary>
+  /// Shown in a row whose rank nobody holds in the received leaderboard results.
+  /// </summary>
+  public string textVacant = "---";
 
   /// <summary>
   /// One past the last prize rank; with 3 prizes it is 4.
@@ -35,7 +46,7 @@
       row.labelRank.text = string.Empty + position;
       // Each row shows its prize as a "CN" currency amount.
       row.labelPrize.SetVirtualCurrency ("CN", prize);
-      row.labelName.text = "WAITING...";
+      row.labelName.text = textWaiting;
 
       position++;
     }
@@ -48,11 +59,9 @@
   public void UpdateLeaderboard () {
     GameEnginePlayerAccountLeaderboardResults results = GameEngineSingleton<PlayerAccount>.Instance.GetCachedLeaderboardEntries (eventConfiguration.Leaderboard);
     if (results != null) {
-      // Every row is reset first so ranks missing from the new results don't keep stale names.
-      foreach (Transform child in scrollRectTable.content.transform) {
-        EventPrizeMoney row = child.GetComponent<EventPrizeMoney> ();
-        row.labelName.text = "WAITING...";
-      }
+      // Every row is reset first so ranks missing from the new results don't keep stale names, and
+      // show as vacant rather than as still waiting, since the results have arrived.
+      SetAllRowNames (textVacant);
       foreach (var entry in results.entries) {
         // Positions are 1-based, so rank 2 lands on child index 1, and ranks past the prize list
         // are ignored.
@@ -63,4 +72,18 @@
       }
     }
   }
+
+  /// <summary>
+  /// Puts every row back to the waiting text, e.g. while a fresh leaderboard request is pending.
+  /// </summary>
+  public void ShowWaiting () {
+    SetAllRowNames (textWaiting);
+  }
+
+  private void SetAllRowNames (string text) {
+    foreach (Transform child in scrollRectTable.content.transform) {
+      EventPrizeMoney row = child.GetComponent<EventPrizeMoney> ();
+      row.labelName.text = text;
+    }
+  }
 }
